When the working directory's current establishment is reloaded, the menu is meant to run only the init and menu-reload handlers that belong to the form hosting it, and skip handlers registered by any other form. The check only works when a single handler is registered. With several, the test looks only at the last handler. If that one belongs to another form, the hosting form's handler is skipped. If it belongs to the hosting form, every other form's handler runs as well. The hosting form's handlers should run in every case, and no other form's handlers should run.

RechargerUserControle first loads the current establishment into Etat.EtabEnCours and gets the form that hosts the menu with FindForm. It then fires the two delegates kept in Etat, EventInit and EventRechargeMenu, one after the other. Each call is guarded by the same test: the form is not null, the delegate is not null, and Etat.EventInit.Target (or Etat.EventRechargeMenu.Target) is the same reference as the form. The comment above that block says a handler runs only if it belongs to the hosting form, and handlers from another form are skipped. Last, the selected screen is recreated through AfficherEcran so that it reads the new establishment.

The test and the comment only agree when exactly one method is subscribed. A .NET delegate is multicast. When several methods are combined into it, its Target property reports only the target of the last entry in the invocation list. Invoking the delegate then calls every entry, whatever its target. So the Target test is a statement about the last subscriber, and the call that follows acts on all of them.

This can happen in this program. GetInstance replaces a disposed menu with a fresh one, so a form can be closed and a new one opened during the same run. If the old form's subscription to EventInit was never removed, the delegate now holds both forms' handlers. In that case I expect two wrong results. The first is when the hosting form is not last in the list. Say EventInit holds A.Init then B.Init and the menu is hosted in A. Target is B, the test fails, and neither handler runs. The establishment has changed, but A's base is never initialised and its menu is never reloaded. The screen is still recreated at the end, against an uninitialised state. The second is when the hosting form is last. Say the list holds B.Init then A.Init. Target is A, the test passes, and the call runs B.Init as well, on a form that may already be disposed.

The correct rule is to test each subscriber separately. The delegate's invocation list gives the single-cast delegates in subscription order. Each one's Target can be compared with the hosting form, and only the matching ones are called. For the two examples above, the new code runs A.Init alone in both cases. In the first case the existing code runs nothing. In the second it runs B.Init and A.Init.

Both delegates need the same filtering, so I want it in one private helper rather than written out twice. The difficulty is the call itself. The existing code invokes the delegates with no arguments, so they are delegate-typed members of Etat, probably fields, with a parameterless signature. Their exact type is declared elsewhere and I do not want this file to depend on it. DynamicInvoke on each entry would avoid needing the type, but it wraps any exception a handler throws in a TargetInvocationException. That would change what a caller of RechargerUserControle receives today when, for example, the base initialisation fails. I want exceptions to pass through unchanged.

So the helper is generic. It takes the delegate value as T, the form, and an Action<T> that performs the call. The call site passes a lambda that just invokes its argument. The compiler infers T from Etat.EventInit or Etat.EventRechargeMenu, and in the lambda the argument is typed as that delegate, so calling it with no arguments compiles against whatever parameterless delegate type Etat declares. Each entry of the invocation list has the same type as the multicast delegate it came from, so converting it back to T through object is safe. A direct call through the lambda throws exactly what the handler throws, which is what the existing code does.

I constrain T to class rather than to Delegate, because I cannot rely on the Delegate constraint being available with this project's compiler settings. Inside the helper, the value is converted to Delegate with as. A null delegate, meaning no subscribers, gives null and nothing is called. This matches the existing null checks. A null form is handled the same way, which keeps the existing behaviour: a menu not placed in a form fires nothing.

The comparison stays a reference comparison of Target against the Form, as it is now. A handler whose target is the hosting form runs. A handler on any other object is skipped, including a handler on a control inside the hosting form and a static method, whose Target is null. Treating handlers of child controls as belonging to the form might be reasonable, but it would widen what runs today for a single subscriber. The task does not ask for that, so I leave it out.

Ordering is kept in two ways. All of EventInit's matching handlers run before EventRechargeMenu is even read, because the second helper call reads Etat.EventRechargeMenu only after the first returns, as the existing code does. This matters if an init handler re-subscribes the menu reload. Within one delegate, the matching handlers run in subscription order, because the invocation list is in that order. If the form subscribed the same method twice, both entries match and both run, just as invoking the whole delegate would run them twice today. The invocation list is a snapshot, so a handler that unsubscribes while running does not disturb the loop.

The screen is still recreated after both events, using SelectedNode, which I do not touch. That part was already correct. It only went wrong because the events before it could be skipped.

Callers keep the same entry point. frmMainBase calls RechargerUserControle on the single instance exactly as before. The public members RechargerTreeView, GererAffichageMenu, AfficherEcran and the accessors do not change, so the services and screens that refresh the greyed nodes are unaffected. The only visible difference is which handlers run when several forms have subscribed. With a single subscriber the result is the same as before: it runs if and only if its target is the hosting form.

I also update the comment in RechargerUserControle. It should explain that every subscriber is checked individually and why the old single Target test was not enough. The method's summary should say that only the hosting form's handlers run.

A test should host the menu in one form and subscribe methods of two forms to EventInit and EventRechargeMenu in both orders. It should check that only the hosting form's methods are called, each once, and that init comes before the menu reload. It should also cover an empty delegate and a menu with no form, where nothing is called. A last case should make a hosting-form handler throw, to confirm the original exception type reaches the caller unwrapped.

@@ -123,22 +123,20 @@
 
         /// <summary>
         /// Reprend l'établissement en cours du répertoire de travail : la fenêtre du menu initialise sa base
-        /// et recharge le menu pour lui (évènements déclarés dans Etat), puis l'écran affiché est recréé
+        /// et recharge le menu pour lui (évènements déclarés dans Etat), puis l'écran affiché est recréé.
+        /// Seuls les gestionnaires dont la cible est la fenêtre du menu sont appelés, même si d'autres
+        /// fenêtres sont abonnées aux mêmes évènements
         /// </summary>
         public void RechargerUserControle()
         {
             Etat.EtabEnCours = new EtablissementSrv().RecupererEtabEnCours();
             Form fenetre = FindForm();
             // A handler runs only if it belongs to the form hosting this menu; handlers from
-            // another form are skipped.
-            if (fenetre != null && Etat.EventInit != null && Etat.EventInit.Target == fenetre)
-            {
-                Etat.EventInit();
-            }
-            if (fenetre != null && Etat.EventRechargeMenu != null && Etat.EventRechargeMenu.Target == fenetre)
-            {
-                Etat.EventRechargeMenu();
-            }
+            // another form are skipped. Every subscriber is checked on its own: the Target of a
+            // multicast delegate only reports the last one, and invoking it would call them all.
+            DeclencherPourFenetre(Etat.EventInit, fenetre, gestionnaire => gestionnaire());
+            // Read after the init handlers have run, as they may subscribe the menu reload.
+            DeclencherPourFenetre(Etat.EventRechargeMenu, fenetre, gestionnaire => gestionnaire());
             // Recreated last so the screen reads the newly loaded establishment.
             if (SelectedNode != null)
             {
@@ -175,6 +173,28 @@
             return ecran;
         }
 
+        /// <summary>
+        /// Appelle, dans l'ordre d'abonnement, les gestionnaires de l'évènement dont la cible est la fenêtre
+        /// </summary>
+        private static void DeclencherPourFenetre<T>(T evenement, Form fenetre, Action<T> appel) where T : class
+        {
+            Delegate abonnes = evenement as Delegate;
+            // No hosting form or no subscriber: nothing runs.
+            if (fenetre == null || abonnes == null)
+            {
+                return;
+            }
+            // Each entry of the invocation list has the type of the multicast delegate, so it can be
+            // called directly and its exceptions reach the caller unwrapped.
+            foreach (Delegate gestionnaire in abonnes.GetInvocationList())
+            {
+                if (gestionnaire.Target == fenetre)
+                {
+                    appel((T)(object)gestionnaire);
+                }
+            }
+        }
+
         private void TreeViewMenu_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (!_rechargement)
